The rules for turning a Moment into a selection row are written out twice, once when the list is built and once when a single moment is added to it. The lookup of the row's image name appears a third time, in the refresh of the time-approval rows. A change to how a moment is presented has to be repeated in each place, and a missed one would make rows differ depending on how they got on screen. These rules should be stated once and shared by both view models, with every row looking exactly as it does today.

Setup and AddNewIntake each contain a full object initializer for SelectMomentIntakeModel. Both copy Name, MomentId and TimeString from the moment, both turn the icon into a name through Enum.GetName, both take the first entry of TimeOfDay as the minute, and both leave AmountOfMedicines null when there are no doses. The only real difference is Checked: Setup passes what its dose loop found, while AddNewIntake always uses true. UpdateViewModel then repeats the icon expression when it refreshes an existing row.

None of this gives a wrong result now, because the copies agree. The trouble is that nothing keeps them in agreement. If the amount text or the image lookup ever changes in one initializer only, a moment added by hand would look different from the same moment after the list is rebuilt, and that is hard to trace. The remark that First throws on an empty sequence also sits only beside the Setup copy, although AddNewIntake depends on the same condition.

I want one method that takes the moment and the tick and returns the finished row, plus a small one for the image name. The tick has to be a parameter, since it is the one thing the callers decide for themselves. The image name deserves its own method because UpdateViewModel needs only that part: it works on a row that already exists and must not replace it with a new object, nor touch its tick.

The obvious home would be a private static method on SelectMomentsViewModel, but the second view model needs the image lookup too. That class also has a static Instance field whose initializer constructs a whole view model. Calling a static method there from UpdateViewModel could let the runtime trigger that construction at a moment when it does not happen today. A small internal static class with no fields avoids the question entirely, and neither view model has to depend on the other. Keeping it internal means the public surface does not grow.

Take a moment without doses whose first TimeOfDay entry is 450, in a Setup run where no product matches. Today the initializer gives MinuteOfDay 450, Checked false and AmountOfMedicines null. Through the shared method the arguments are the moment and false, and the three values come out the same. Hand the same moment to AddNewIntake and the row today has 450, true and null; the shared method called with true gives exactly that as well.

AddNewIntake also keeps the minute in a local that decides where the row goes. I take it from the new row's MinuteOfDay instead of reading TimeOfDay a second time, so the position is based on the same value the row carries. With existing minutes 420, 720 and 1080, a new 720 still compares as 720 and lands at index 2, as the comment there describes. This assumes MinuteOfDay is a plain property that returns what was assigned, which is probably so, since the list is already ordered by it.

The edge cases carry over. An empty TimeOfDay still makes First throw, and in AddNewIntake that still happens before the search for a position starts, so no half-added row is left behind. An icon value with no matching member of IconType still gives a null image name, because the Enum.GetName call is the same one. The explanation about First and the null amount moves to the shared method, where it now covers both ways of creating a row.

A test should pin down that the two routes agree: build the list, add a moment through AddNewIntake, rebuild, and compare every field except the tick. It should include one moment with doses and one without, so both sides of the amount condition are exercised. A second check on UpdateViewModel would change a moment's icon and confirm that the existing row object gets the new image name while its Checked value stays put.

@@ -76,20 +76,7 @@
                         break;
                     }
                 }
-                // MinuteOfDay takes the first entry of TimeOfDay, so each moment needs at least
-                // one, since First throws on an empty sequence. AmountOfMedicines stays null for a
-                // moment without doses.
-                var intake = new SelectMomentIntakeModel 
-                { 
-                    Name = moment.Name, 
-                    MomentId = moment.Id,
-                    ImageName = Enum.GetName(typeof(Models.Intakes.IconType), moment.Icon),
-                    MinuteOfDay = moment.TimeOfDay.First(),
-                    TimeString = moment.TimeString,
-                    Checked = addMoment,
-                    AmountOfMedicines = moment.DosesOnMoment.Count == 0 ? null : moment.AmountString                    
-                };
-                Intakes.Add(intake);
+                Intakes.Add(MomentIntakeRow.Create(moment, isChecked: addMoment));
             }
             // OrderBy is stable, so moments with the same minute keep their loaded order. The
             // result is a new list object that replaces the one filled above.
@@ -118,17 +105,8 @@
         /// <returns>Index of added moment in list</returns>
         public int AddNewIntake(Moment moment)
         {
-            var minute = moment.TimeOfDay.First();
-            var newIntake = new SelectMomentIntakeModel
-            {
-                Name = moment.Name,
-                MomentId = moment.Id,
-                ImageName = Enum.GetName(typeof(Models.Intakes.IconType), moment.Icon),
-                MinuteOfDay = minute,
-                TimeString = moment.TimeString,
-                Checked = true,
-                AmountOfMedicines = moment.DosesOnMoment.Count == 0 ? null : moment.AmountString
-            };
+            var newIntake = MomentIntakeRow.Create(moment, isChecked: true);
+            var minute = newIntake.MinuteOfDay;
 
             // Inserts before the first row with a strictly later minute, so ties land after
             // existing rows: with minutes 420, 720 and 1080, a new 720 goes to index 2. The new
@@ -215,6 +193,29 @@
         public static SelectMomentsViewModel Instance = new SelectMomentsViewModel(null);
     }
 
+    internal static class MomentIntakeRow
+    {
+        /// <summary>
+        /// MinuteOfDay takes the first entry of TimeOfDay, so the moment needs at least one, since
+        /// First throws on an empty sequence. AmountOfMedicines stays null without doses.
+        /// </summary>
+        public static SelectMomentIntakeModel Create(Moment moment, bool isChecked)
+        {
+            return new SelectMomentIntakeModel
+            {
+                Name = moment.Name,
+                MomentId = moment.Id,
+                ImageName = ImageNameOf(moment),
+                MinuteOfDay = moment.TimeOfDay.First(),
+                TimeString = moment.TimeString,
+                Checked = isChecked,
+                AmountOfMedicines = moment.DosesOnMoment.Count == 0 ? null : moment.AmountString
+            };
+        }
+
+        public static string ImageNameOf(Moment moment) => Enum.GetName(typeof(Models.Intakes.IconType), moment.Icon);
+    }
+
     public class SetMomentTimeViewModel
     {
         /// <summary>
@@ -264,7 +265,7 @@
             {
                 var moment = Intakes[i].Moment;
                 Intakes[i].Name = moment.Name;
-                Intakes[i].ImageName = Enum.GetName(typeof(Models.Intakes.IconType), moment.Icon);
+                Intakes[i].ImageName = MomentIntakeRow.ImageNameOf(moment);
                 Intakes[i].MinuteOfDay = moment.TimeOfDay.First();
                 Intakes[i].TimeString = moment.TimeString;
                 Times[i] = new PickerCellTimeModel
